GetType reports SQLSERVER only for a real SqlConnection, because connections created with the SQLSERVER type string are OleDb and report OLEDB. For that SQLSERVER case the creators still hand back OleDb objects. The adapter creator casts the SqlConnection to OleDbConnection and throws. The parameter creators return OleDb parameters, which a SqlCommand rejects as soon as they are added.

A caller that passes a native SQL Server connection should get parameters and adapters it can actually use. Connections created from the SQLSERVER type string must keep getting exactly what they get today.

GetType tries three casts in turn: OleDbConnection, then OdbcConnection, then SqlConnection. The first cast that succeeds decides the result. CreateConnection maps the type string SQLSERVER to an OleDbConnection, so any connection this class creates reports either OLEDB or ODBC. The only way to reach the SQLSERVER result is to hand the class a genuine SqlConnection that was built somewhere else.

The three creators still treat that result as if it meant "OleDb under another name". CreateDateTimeParameter and CreateVarcharParameter build OleDbParameter objects in their SQLSERVER branches. CreateDataAdapter does `new OleDbDataAdapter(strSQL,(OleDbConnection)oConn)` in its SQLSERVER branch. So the branch exists, but on every path that can reach it, it is wrong.

Take a SqlConnection `conn` as an example. Today `CreateDataAdapter("select 1", conn)` gets "SQLSERVER" from GetType, then casts `conn` to OleDbConnection and throws InvalidCastException. `CreateVarcharParameter(conn, "@key", 11, "42")` returns an OleDbParameter. A caller doing `cmd.Parameters.Add(...)` on a SqlCommand then fails, because the SqlClient collection only accepts SqlParameter. With the change, the adapter call returns a SqlDataAdapter over `conn`. The parameter call returns a SqlParameter of SqlDbType.VarChar with size 11 and value "42".

The fix belongs in the SQLSERVER branches of the three creators, and only there. These branches already carry the meaning "this is a native SqlConnection", so giving them SqlClient objects is the smallest step. It also matches the file's existing pattern of one provider per branch.

I leave CreateConnection alone on purpose. Callers pass the configured database type string into it, and existing configurations with SQLSERVER expect an OleDb connection with an OleDb connection string. Switching that to SqlConnection would change which driver every such installation uses and would break those connection strings. The OLEDB and ODBC branches of the creators also stay as they are, so everything the program builds through CreateConnection still gets the same objects.

I also considered changing GetType to return something like OLEDB for SqlConnection, or adding a new type string. Both would change a result that other code compares against: the identity hook and the updater read GetType's string, probably to choose provider-specific SQL. Keeping GetType untouched and fixing what the creators return avoids that.

For the date parameter, the OleDb branches use OleDbType.DBDate, which carries only the date part. To keep that meaning for SqlClient, I use SqlDbType.DateTime and assign `dtValue.Date`. A timestamp such as 2024-03-05 14:30 therefore goes to the server as 2024-03-05 00:00, just as the OleDb path sends it. ODBC keeps sending the full DateTime, as it does now.

One limit remains that a test should note. SQL Server's datetime type cannot hold dates before 1753, so very early values are rejected by the server. DBDate accepts them. I accept that gap rather than switching to a newer date type that older servers lack.

The varchar branch just maps OleDbType.VarChar to SqlDbType.VarChar with the same length argument. Some callers already clamp lengths with Math.Max(..., 1), and that keeps working. The adapter branch needs the cast to SqlConnection instead of OleDbConnection. That cast cannot fail, because GetType only returns SQLSERVER after the same cast succeeded. SqlClient is already imported and SqlDbType lives in System.Data, so no new imports are needed.

Some comments become false and need mending. The header describes SQLSERVER only as served by OleDb, and the ODBC branch comment says "the OleDb branches use DBDate", which will be plural no longer. I extend the GetType doc to say SQLSERVER means a native SqlConnection.

Tests should pin down three things. First, a SqlConnection yields a SqlDataAdapter with no exception. Second, the parameters it yields are SqlParameter instances that can be added to a SqlCommand, with the expected SqlDbType, size and a date-only value. Third, a connection from `CreateConnection(s, "SQLSERVER")` still reports OLEDB and still gets OleDb objects.

@@ -2,8 +2,11 @@
  * Creates provider-specific ADO.NET objects (connections, data adapters and typed parameters) from
  * a type string or from the class of an existing connection. GetType identifies a connection by
  * trying casts to the OleDb, ODBC and SqlClient classes in turn, and the creator methods branch on
- * its result. The SQLSERVER type is served by OleDb classes, so a connection created as SQLSERVER
- * reports OLEDB from GetType. Unrecognized types make every creator return null.
+ * its result. The SQLSERVER type string is served by OleDb classes in CreateConnection, so a
+ * connection created as SQLSERVER reports OLEDB from GetType. GetType reports SQLSERVER only for a
+ * native SqlConnection, and for such a connection the creators return SqlClient objects, since
+ * OleDb parameters and adapters cannot be used with it. Unrecognized types make every creator
+ * return null.
  */
 using System;
 using System.Data;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Retrieves a database type string
         /// </summary>
-        /// <returns>OLEDB, ODBC, SQLSERVER or UNKNOWN.</returns>
+        /// <returns>OLEDB, ODBC, SQLSERVER or UNKNOWN. SQLSERVER means a native SqlConnection;
+        /// a connection created with the SQLSERVER type string reports OLEDB.</returns>
 		public static string GetType(IDbConnection oConn)
 		{
             // check if type is OLEDB
@@ -77,7 +81,8 @@
 			strType=strType.ToUpper();
 			if (strType == "ODBC")
 			{
-                // ODBC takes a DateTime parameter, while the OleDb branches use DBDate.
+                // ODBC takes a DateTime parameter, while the OleDb branch uses DBDate and the
+                // SqlClient branch sends the date part only.
                 OdbcParameter param1= new OdbcParameter(strName, OdbcType.DateTime);
 				param1.Value = dtValue;
 				return param1;
@@ -90,8 +95,10 @@
 			}
 			else if (strType == "SQLSERVER")
 			{
-				OleDbParameter param1= new OleDbParameter(strName, OleDbType.DBDate);
-				param1.Value = dtValue;
+				// Only a native SqlConnection reports SQLSERVER, and a SqlCommand rejects
+				// OleDb parameters. The date part alone is sent, as DBDate does for OleDb.
+				SqlParameter param1= new SqlParameter(strName, SqlDbType.DateTime);
+				param1.Value = dtValue.Date;
 				return param1;
 			}
 			// Returns null for UNKNOWN, which includes a null connection.
@@ -119,7 +126,8 @@
 			}
 			else if (strType == "SQLSERVER")
 			{
-				OleDbParameter param1=new OleDbParameter(strName,OleDbType.VarChar,nLen);
+				// Only a native SqlConnection reports SQLSERVER; its commands accept SqlParameter only.
+				SqlParameter param1=new SqlParameter(strName,SqlDbType.VarChar,nLen);
 				param1.Value=strValue;
 				return param1;
 			}
@@ -147,7 +155,8 @@
 			}
 			else if (strType == "SQLSERVER")
 			{
-				OleDbDataAdapter DA=new OleDbDataAdapter(strSQL,(OleDbConnection)oConn);
+				// SQLSERVER is reported only for a SqlConnection, which cannot be cast to OleDbConnection.
+				SqlDataAdapter DA=new SqlDataAdapter(strSQL,(SqlConnection)oConn);
 				return DA;
 			}
 			return null;
